When the server rejects or fails a friend removal, the friend still disappears from the player's maties list, although on the server they are still friends. Nothing in the running game corrects this, because the server sees no change to report. A failed removal should leave the friend in the list, without duplicating anyone or overriding a newer list from the server. The list should still react immediately when a removal is requested.

`RemoveFriend` takes the friend out of `_friends` first and asks the server afterwards. When the answer arrives with `response.IsValid` false, the callback only logs an error and returns. The local list then claims a removal that the server never confirmed. A later load probably does not repair this: `LoadFriends` sends the timestamp of the last full list and replaces the list only when the server reports a change, and a refused removal changes nothing on the server.

The obvious alternative is to remove the friend only after a valid answer. I reject it because the confirm popup and the maties list both call `RemoveFriend` for the same friend, and the early removal is what makes the second call stop before it reaches the server. Waiting would send two requests and leave the friend in the list until the answer arrives. Resetting the timestamp to force a full load is also weaker, because the list stays wrong until someone calls `LoadFriends` again. So I keep the immediate removal, remember the `SimplePlayer` and its index, and put it back when the answer is invalid.

Take a list holding A and B, and a removal of A that gets an invalid answer. Under the present lines the list becomes just B and stays that way. Under the new lines it is B while the request is pending, then A is inserted at index 0 and the list is A, B again. With a valid answer both versions end with B alone. An unknown key still returns early without a server call, because `FindIndex` gives -1.

The list can change while the request is pending, so the restore needs some care. If `_lastTimeStamp` differs from the value remembered at removal, a full list has arrived since, and I trust that list whether or not it contains the friend. If the friend is already back by another route, such as an approval, the key lookup prevents a duplicate. Other removals can shorten the list: from A and B, removing B and then A leaves it empty, so B's old index 1 is capped to 0 by `Math.Min`. With several failed removals at once the original order may not be fully recovered, which I accept because every friend is still present. An invalid answer might also hide a removal that did succeed on the server, but then the server should report a change at the next load.

A test should pin down the immediate removal, the single request for two quick calls, the restored position after an invalid answer, and the absence of a duplicate or override when a full list arrives in between. After a failure a new removal of the same friend asks the server again, which is what a retry needs. A maties screen that is already open may not redraw when the friend returns; that still has to be checked. The header comment and the example comment also have to describe the restore.

@@ -1,10 +1,10 @@
 /*
  * Holds the friends list in memory and wraps the friend server calls. LoadFriends sends the
  * timestamp of the last full list and replaces the list only when the server reports a change.
- * Approving a request adds to the list and removing a friend takes from it straight away. The
- * other calls pass the server's answer to their callbacks or only log it. Every server response,
- * whatever call caused it, updates the new-requests flag through the OnServerResponse subscription
- * made after injection.
+ * Approving a request adds to the list. Removing a friend takes from it straight away and puts
+ * the friend back when the server's answer is invalid. The other calls pass the server's answer
+ * to their callbacks or only log it. Every server response, whatever call caused it, updates the
+ * new-requests flag through the OnServerResponse subscription made after injection.
  */
 namespace PirateKings.Managers.Friends
 {
@@ -143,17 +143,31 @@
         public void RemoveFriend(string friendSecretKey)
         {
             // Example: with friends A and B, removing A drops it from the list and asks the server
-            // once; a second removal of A finds nothing and makes no call.
-            if (_friends.RemoveAll(friend => friend.SecretKey == friendSecretKey) == 0)
+            // once; a second removal of A finds nothing and makes no call, unless the first one
+            // has failed by then and A is back in the list.
+            var index = _friends.FindIndex(friend => friend.SecretKey == friendSecretKey);
+            if (index < 0)
             {
                 return;
             }
 
+            var removedFriend = _friends[index];
+            var timeStampAtRemoval = _lastTimeStamp;
+            _friends.RemoveAll(friend => friend.SecretKey == friendSecretKey);
+
             CkmClient.RemoveFriend(friendSecretKey, response =>
             {
                 if (!response.IsValid)
                 {
                     Debugger.Log("FriendsManager: failed to remove friend " + friendSecretKey, Debugger.LogLevelType.Error);
+
+                    // Puts the friend back, unless a full list has arrived since the removal or the
+                    // friend is in the list again. Other removals may have shortened the list, so
+                    // the old index is capped to its end.
+                    if (_lastTimeStamp == timeStampAtRemoval && GetFriendBySecretKey(friendSecretKey) == null)
+                    {
+                        _friends.Insert(Math.Min(index, _friends.Count), removedFriend);
+                    }
                     return;
                 }
                 Debugger.Log("FriendsManager: friend " + friendSecretKey + " removed");
